Loading virtual machine hosts does repeated work that grows with the size of the estate. Filling the host list goes through every IP address row and every hosted machine row again for each host, and opening one host goes through all the machine address rows again for each of its machines. Each of these result sets should have its rows matched to their owners in one pass, however many hosts or machines there are. What callers receive must stay the same: same items, same order, and a result set still left alone when nothing needs it.

The list path loops over the hosts and, for each one, passes the whole of table 1 and the whole of table 2 to DataItemsHelper.PopulateItems with a filter comparing a key column to the host's Id. The summary above the method admits it: every host scans both tables in full. RetrieveItem has the same shape one level down, where each hosted machine filters all of table 3 by FieldServerId. The work is therefore parents multiplied by child rows, although each child row has a single key value that could be read once.

Numbers make the growth plain. With 200 hosts and 1,000 address rows, the address filter has 200,000 comparisons to make, and the hosted machine table adds its own product on top. Grouping the rows by key first means 1,000 key reads for the addresses, followed by one dictionary lookup per host. The gain is in the list, which is the place where both factors grow together; a single host with a couple of machines will hardly notice.

I want the grouping in one small private class that both methods share, because the three filters differ only in table position and key column. It takes the data set, the table index and the key field, groups the rows on first use, and hands back the rows belonging to a given parent. Writing dictionary code separately in the list method and in RetrieveItem would state the same idea three times and leave room for the copies to drift apart.

The rows have to go back through PopulateItems, since that helper is what turns them into items. The calls here give it a DataTable, with or without a filter; RetrieveItem already fills display.HostedMachines from a bare table. So for each parent I clone the table's structure, import that parent's rows and use the form without a filter. Creating the child objects myself would mean repeating the helper's mapping in this class, which is a worse trade than copying rows.

That copying is a real cost. Every parent gets a cloned schema, even one with no children, and every matched row is imported once. For one parent this is slightly more work than the filter it replaces. It grows with parents plus rows instead of their product, though, so I accept it. Building each small table only when its parent asks also avoids copying rows whose key belongs to no loaded parent.

Timing of the first read matters more than it seems. Today the child tables are touched only inside the loops, so a list with no hosts never reaches table 1 or 2, and a host with no machines never reaches table 3. The comment in RetrieveItem says related applications come from the last table whatever the total count is, so position 3 may not always hold addresses. Grouping eagerly before the loop could then look for a ServerId column in the wrong table and throw. Hence the class keeps the data set and index, and opens the table only when the first parent asks.

Take hosts 3 and 7 with address rows whose ServerId values are 7, 3, 7. At present host 3 reads all three keys and keeps the second row, then host 7 reads all three again and keeps the first and third: six key reads. With grouping, the first request reads three keys and files them under 7 and 3; host 3 is given the second row and host 7 the first and third, in that same order. A host 9 gets an empty table, so PopulateItems is still called for it with nothing to add.

Failure cases should stay put too. The key is still read with Field<int>, so a null key still throws as soon as there is at least one parent, and still goes unread when there is none. In RetrieveItem the cast to VirtualMachine remains the first argument, so an item of another type fails before any address row is looked at. The constructor and the RetrieveItem and RetrieveItemForEdit calls that the data access tests make keep their signatures, and the list method's summary has to stop saying that every host scans both tables.

Tests should pin the matching rather than the speed. A list with two hosts whose child rows are interleaved, plus a third host with no children, would show that each gets only its own rows in result set order. A host with several machines should show each machine's addresses on the right machine, and a host with no machines should still load its related applications. I would also check that PopulateItems does not depend on a row belonging to the original data set; it probably reads only column values, which the import carries over.

@@ -5,6 +5,7 @@
 using Data.Access.Helpers;
 using Data.Access.Interfaces;
 using Data.Access.Models;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ApplicationCatalogue.DataAccess.DataAccess
@@ -19,17 +20,21 @@
 
   /// <summary>
   /// Table 1 holds IP addresses keyed by server id, and table 2 holds hosted machines keyed by
-  /// VirtualizationHostId. Every host scans both tables in full.
+  /// VirtualizationHostId. The rows of each table are grouped by key in one pass, however many
+  /// hosts there are, and are not read at all when there are none.
   /// </summary>
   protected override void SetCustomPropertiesListItems(DataItems<ListVirtualMachineHost> ListItems, DataSet Data) {
    base.SetCustomPropertiesListItems(ListItems, Data);
 
+   var addressRows = new ChildRows(Data, 1, FieldServerId);
+   var machineRows = new ChildRows(Data, 2, "VirtualizationHostId");
+
    foreach (var virtualMachineHost in ListItems) {
     // add in IP Addresses
-    DataItemsHelper.PopulateItems(virtualMachineHost.IPAddresses, Data.Tables[1], R => R.Field<int>(FieldServerId) == virtualMachineHost.Id);
+    DataItemsHelper.PopulateItems(virtualMachineHost.IPAddresses, addressRows.For(virtualMachineHost.Id));
 
     // add in hosted machines
-    DataItemsHelper.PopulateItems(virtualMachineHost.HostedMachines, Data.Tables[2], R => R.Field<int>("VirtualizationHostId") == virtualMachineHost.Id);
+    DataItemsHelper.PopulateItems(virtualMachineHost.HostedMachines, machineRows.For(virtualMachineHost.Id));
    }
   }
 
@@ -48,10 +53,12 @@
    DataItemsHelper.PopulateItems(display.IPAddresses, ds.Tables[TableServerIPDetails]);
    DataItemsHelper.PopulateItems(display.HostedMachines, ds.Tables[2]);
 
+   var machineAddressRows = new ChildRows(ds, 3, FieldServerId);
+
    // Each hosted machine is cast to VirtualMachine, so any other item type throws here. Each
    // machine gets the rows of table 3 whose ServerId is its own.
    foreach (var HostedMachine in display.HostedMachines) {
-    DataItemsHelper.PopulateItems(((VirtualMachine)HostedMachine).AssociatedIPAddresses, ds.Tables[3], R => R.Field<int>(FieldServerId) == HostedMachine.Id);
+    DataItemsHelper.PopulateItems(((VirtualMachine)HostedMachine).AssociatedIPAddresses, machineAddressRows.For(HostedMachine.Id));
    }
 
    // Related applications are taken from the last table, whatever the total table count is.
@@ -75,5 +82,59 @@
 
    return item;
   }
+
+  /// <summary>
+  /// The rows of one child result set, grouped by the key of the parent they belong to. The
+  /// result set is not touched until the first parent asks for its rows.
+  /// </summary>
+  private sealed class ChildRows
+  {
+   private readonly DataSet source;
+   private readonly int tableIndex;
+   private readonly string keyField;
+   private readonly Dictionary<int, List<DataRow>> rowsByKey = new Dictionary<int, List<DataRow>>();
+   private bool grouped;
+
+   public ChildRows(DataSet Source, int TableIndex, string KeyField) {
+    source = Source;
+    tableIndex = TableIndex;
+    keyField = KeyField;
+   }
+
+   /// <summary>
+   /// A table with only the rows of the given parent, in result set order; empty if it has none.
+   /// </summary>
+   public DataTable For(int ParentId) {
+    var table = source.Tables[tableIndex];
+
+    if (!grouped) {
+     GroupRows(table);
+     grouped = true;
+    }
+
+    var matches = table.Clone();
+
+    if (rowsByKey.TryGetValue(ParentId, out var rows)) {
+     foreach (var row in rows) {
+      matches.ImportRow(row);
+     }
+    }
+
+    return matches;
+   }
+
+   private void GroupRows(DataTable Table) {
+    foreach (DataRow row in Table.Rows) {
+     var key = row.Field<int>(keyField);
+
+     if (!rowsByKey.TryGetValue(key, out var rows)) {
+      rows = new List<DataRow>();
+      rowsByKey.Add(key, rows);
+     }
+
+     rows.Add(row);
+    }
+   }
+  }
  }
 }
